The search field raises its query change on every keystroke. An owner that runs a costly search from that change starts one for each letter, although only the last query matters. Let an owner ask for the change to be held back until typing has rested for a time it chooses. Without that setting, nothing changes.

While a query is held back, the field must keep showing what was typed, even if the owner renders again. Enter, and Escape with an owner's key handler, must not reach the owner ahead of the query. Emptying the field takes effect at once, and a field that goes away raises nothing afterwards.

TypeAsync writes the typed text into Value and immediately invokes ValueChanged, so the event fires once per input event. Typing "rest" hands the owner "r", "re", "res" and "rest". If the owner filters a short list that is fine; if it searches something large, three of those four runs are wasted. The owner could delay the work itself, but each one would have to repeat the timing, and the field is the only place that knows when typing, clearing and keys happen.

I add an optional ValueDelay parameter, a TimeSpan that defaults to zero. At zero, TypeAsync goes straight on to raise the change, so "rest" still yields four changes. With 200 milliseconds and quick typing, each input event takes a new turn number, waits, and gives up if a later turn has started. Only the last one survives, and the owner gets "rest" once. A counter is enough here because component events and their continuations run on the renderer's synchronization context; a cancellation source would need creating and disposing for every letter and would end each superseded wait with an exception to swallow.

The harder part is that Value is a parameter. Today the owner hears of a new query at once and can hand it back. With a delay there is a window in which the owner still holds the earlier query, and any render of the owner during that window writes it over the typed text. If the owner holds "" while "re" is waiting, a render would blank the field, and the wait would then raise the wrong text. So I remember the query that stood before the waiting began, and in OnParametersSet I restore the pending text when the incoming value equals that earlier one.

Restoring unconditionally would be simpler but wrong. If the owner hands over something really different, say "saved" while "re" is waiting, it has decided on another query, and that should win. In that case I drop the pending text and advance the turn, so the old wait does not raise anything later. An owner that passes no Value at all leaves the local text in place; it then equals the pending text, and neither branch needs to touch it.

Keys need care too. KeyAsync gives an owner's handler every key, and today the query change has already been raised by the time Enter arrives. With a delay, Enter could reach the owner while it still knows the older query and so act on the wrong one. For Enter and Escape I therefore start the raise first and then pass the key on. Escape belongs there because an owner that answers it by resetting its query to "" may be holding "" already, and the field could not tell that from an ordinary render. I start both calls without waiting for the first to finish, so a slow search does not hold the key back.

I do not do this for every key. The keydown of the next letter comes before its input event, so raising on any key would defeat the delay. Without an owner's handler, Escape still empties the field, and Enter simply ends the wait.

EmptyAsync now goes through the same raising method as typing. It clears the pending text and advances the turn before invoking ValueChanged, so emptying the field is immediate and an older wait cannot bring the query back afterwards. The component also becomes disposable, because a wait could otherwise outlast the field and tell an owner about a search box that is already closed. Owners that keep a reference to the field and call FocusAsync on it are unaffected.

Tests should pin down that the default raises once per input, and that a delay raises only the last text of a burst. They should also cover an owner render during the wait, both with the earlier query and with a different one. Beyond that I want the order of query before Enter, an immediate empty value on Escape with no late raise, and silence after disposal.

@@ -12,7 +12,7 @@
 /// Works both controlled and uncontrolled: each handler writes the new value locally before raising
 /// the change, so the field and toggles update even when no owner echoes the value back.
 /// </summary>
-public sealed class SearchField : ComponentBase
+public sealed class SearchField : ComponentBase, IDisposable
 {
     private const string Scope = "b-glakfw317i";
 
@@ -22,6 +22,9 @@
     /// <summary>Raised as the query changes.</summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
+    /// <summary>How long typing must rest before the change is raised; zero raises it at once.</summary>
+    [Parameter] public TimeSpan ValueDelay { get; set; }
+
     /// <summary>What the field is called for whoever cannot see it.</summary>
     [Parameter, EditorRequired] public required string Label { get; set; }
 
@@ -64,6 +67,15 @@
     [Inject] private IStringLocalizer<SearchField> Text { get; set; } = null!;
 
     private ElementReference _input;
+
+    /// <summary>The typed query whose change is still held back, if any.</summary>
+    private string? _pending;
+
+    /// <summary>The query that stood before the pending one was typed.</summary>
+    private string? _settled;
+
+    /// <summary>Counts the waits, so that only the latest one raises the change.</summary>
+    private int _turn;
 
     /// <summary>
     /// Joins only the states that apply; with neither, the outer class ends in a trailing space.
@@ -83,19 +95,58 @@
     /// <summary>Puts the pointer in the field.</summary>
     public ValueTask FocusAsync() => _input.FocusAsync();
 
-    private Task TypeAsync(ChangeEventArgs change)
-    {
+    /// <summary>A field that goes away raises no change that was still held back.</summary>
+    public void Dispose() => DropPending();
+
+    protected override void OnParametersSet()
+    {
+        // An owner that still holds the earlier query must not take back what was typed since;
+        // any other query it hands over replaces the pending one.
+        if (_pending is not null && Value == _settled)
+        {
+            Value = _pending;
+        }
+        else if (Value != _pending)
+        {
+            DropPending();
+        }
+    }
+
+    private async Task TypeAsync(ChangeEventArgs change)
+    {
+        if (_pending is null)
+        {
+            _settled = Value;
+        }
+
         // A non-string input value becomes empty rather than null, so ValueChanged never receives
         // null from typing.
         Value = change.Value as string ?? string.Empty;
-        return ValueChanged.InvokeAsync(Value);
-    }
-
-    /// <summary>An owner's key handler takes every key; otherwise Escape empties the query.</summary>
+        if (ValueDelay > TimeSpan.Zero)
+        {
+            _pending = Value;
+            var turn = ++_turn;
+            await Task.Delay(ValueDelay);
+            if (turn != _turn)
+            {
+                return;
+            }
+        }
+
+        await RaiseAsync();
+    }
+
+    /// <summary>
+    /// An owner's key handler takes every key, with a pending query raised ahead of Enter and Escape;
+    /// otherwise Escape empties the query and Enter ends the wait.
+    /// </summary>
     private Task KeyAsync(KeyboardEventArgs key) => key.Key switch
     {
+        "Enter" or "Escape" when _pending is not null && OnKeyDown.HasDelegate
+            => Task.WhenAll(RaiseAsync(), OnKeyDown.InvokeAsync(key)),
         _ when OnKeyDown.HasDelegate => OnKeyDown.InvokeAsync(key),
         "Escape" when !string.IsNullOrEmpty(Value) => EmptyAsync(),
+        "Enter" when _pending is not null => RaiseAsync(),
         _ => Task.CompletedTask,
     };
 
@@ -129,6 +180,19 @@
     private Task EmptyAsync()
     {
         Value = string.Empty;
+        return RaiseAsync();
+    }
+
+    private void DropPending()
+    {
+        _pending = null;
+        _turn++;
+    }
+
+    /// <summary>Raises the current query now and ends any wait.</summary>
+    private Task RaiseAsync()
+    {
+        DropPending();
         return ValueChanged.InvokeAsync(Value);
     }
 
